The zigzag setup in ElvinixZigZagBehaviour writes out the same path four times: for each dance type, once going up and once going down. Only the centre of the path and the vertical direction really differ, but that is hard to see, and any adjustment to the shape has to be repeated in every copy or the variants drift apart. Please make the path shape be described in one place, so the dance type only decides where the path sits and the ground check only decides which way it goes. The resulting points must stay exactly as they are today for all four combinations.

Initialize fills keyPoints through two nested choices. The outer one asks whether danceType is AtScreen, and inside each branch the code asks again whether upWards is true. That gives four routes to the same four-point figure: the elvinix's own position, a point to the right of a centre, a point above or below that centre, and a point diagonally off it. The comment explaining that the points trace a Z sits in only one of the four, the upward screen case, so the other three have to be compared with it by eye.

Two values actually vary. The first is the centre, which is either me.transform.position or the spot distanceFromScreen along the viewport ray. The second is the sign of the camera's up axis. The rest, including keyPoints[0] and keyPoints[1], is identical apart from the name of the centre. The problem is not a wrong result today. It is that a change to the diagonal, for example, needs four matching changes, and missing one gives a path that misbehaves only in one dance type with the ground at one distance.

I name those two values and build the points once. A vertical vector is picked right after the ground raycast, as cameraTransform.up or its negation, which puts it directly under the comment that already explains why the path goes up or down. A pathCenter starts as the elvinix's position and is replaced only in the AtScreen branch. After that, a single run of assignments fills keyPoints and no longer needs to know which dance type or direction is in force.

The other option I consider is a helper method that takes a centre and a direction and is called from both branches. It would remove the duplication too, but with pathCenter settled beforehand there is only one call left to make, so the method would add a signature without saving anything. Folding the sign into moveDistance is also tempting, but moveDistance scales the rightward offset as well, so a negative value would flip the path sideways. A direction vector keeps the two axes independent.

Floating point deserves a little care, because the points should be exactly what they are now. The present diagonal adds the two axes first and scales the sum by moveDistance. Scaling each axis and then adding could round differently, so I keep the form (vertical + right) * moveDistance. The downward case already negates the up axis before multiplying, and choosing the negated vector up front performs the same operations in the same order.

Take AtPosition with the elvinix at (2, 3, 0), moveDistance 1, camera right (1, 0, 0), camera up (0, 1, 0) and no ground hit. The present lines go through the last else and give (2, 3, 0), (3, 3, 0), (2, 2, 0) and (3, 2, 0). In the new lines vertical is (0, -1, 0) and pathCenter is (2, 3, 0), which gives the same four points. Now take AtScreen with a ray from (0, 1, -10) along (0, 0, 1), distanceFromScreen 6 and a ground hit. The centre is (0, 1, -4), and both versions give (2, 3, 0), (1, 1, -4), (0, 2, -4) and (1, 2, -4).

The second example also shows the one asymmetry that must survive: in screen mode keyPoints[0] is still the elvinix and not the centre, so that the first segment carries it over to the screen path. It would be easy to write pathCenter there by mistake, since the two are equal in AtPosition. I therefore assign keyPoints[0] from me.transform.position explicitly and leave the comment about it in the screen branch. The comment about the Z moves to the shared assignments and is reworded to cover both directions and both centres.

The game's tests already add this component to an object, and nothing they rely on there changes, since the public fields and the signature of Initialize stay put. A useful test would cover all four combinations of danceType and ground hit, comparing the points reached at the end of each segment with values like those above. The screen case with the elvinix away from the centre matters most, because it is the only one that tells the starting point apart from the path centre.

@@ -49,6 +49,7 @@
         // Ground within moveDistance below makes the zigzag go up; otherwise it goes down, so the
         // path isn't driven into the ground.
         bool upWards = Physics.Raycast(me.transform.position, Vector3.down, moveDistance, groundLayers);
+        Vector3 vertical = upWards ? cameraTransform.up : -cameraTransform.up;
 
         timer = 0f;
         // For example, an activeTime of 3 gives one second per segment.
@@ -71,44 +72,24 @@
         }
 
 
+        // The dance type only decides where the path sits; its shape is the same for both.
+        Vector3 pathCenter = me.transform.position;
         if (danceType == DanceTypes.AtScreen)
         {
             Camera mCamera = Camera.main;
             Ray ray = mCamera.ViewportPointToRay(centerViewportPos);
             // The point lies distanceFromScreen along the viewport ray. keyPoints[0] is still the
             // elvinix itself, so the first segment carries it over to the screen path.
-            Vector3 position = ray.origin + ray.direction * distanceFromScreen;
+            pathCenter = ray.origin + ray.direction * distanceFromScreen;
+        }
 
-            keyPoints[0] = me.transform.position;
-            keyPoints[1] = position + cameraTransform.right * moveDistance;
-            if (upWards)
-            {
-                keyPoints[2] = position + cameraTransform.up * moveDistance;
-                // The points go centre-right, centre-up, then up-right, so the segments run right,
-                // diagonally back, then right again, tracing a Z.
-                keyPoints[3] = position + (cameraTransform.up + cameraTransform.right) * moveDistance;
-            }
-            else
-            {
-                keyPoints[2] = position + -cameraTransform.up * moveDistance;
-                keyPoints[3] = position + (-cameraTransform.up + cameraTransform.right) * moveDistance;
-            }
-        }
-        else
-        {
-            keyPoints[0] = me.transform.position;
-            keyPoints[1] = me.transform.position + cameraTransform.right * moveDistance;
-            if (upWards)
-            {
-                keyPoints[2] = me.transform.position + cameraTransform.up * moveDistance;
-                keyPoints[3] = me.transform.position + (cameraTransform.up + cameraTransform.right) * moveDistance;
-            }
-            else
-            {
-                keyPoints[2] = me.transform.position + -cameraTransform.up * moveDistance;
-                keyPoints[3] = me.transform.position + (-cameraTransform.up + cameraTransform.right) * moveDistance;
-            }
-        }
+        // Around the centre the points go right, then up or down, then that same way and right. The
+        // second segment runs diagonally back and the third runs right again, tracing a Z.
+        Vector3 right = cameraTransform.right;
+        keyPoints[0] = me.transform.position;
+        keyPoints[1] = pathCenter + right * moveDistance;
+        keyPoints[2] = pathCenter + vertical * moveDistance;
+        keyPoints[3] = pathCenter + (vertical + right) * moveDistance;
 
         if(activateElvinixTrail)
         {
